Restoring a person's partners from a footprint can leave the wrong set of partners. If the person is linked to the same partner twice, a restore that names that partner still ends by removing them. If the footprint names a new partner twice, the partner is added twice. If a later entry holds an invalid id, the restore fails after earlier entries have already changed the person. A restore should keep every named partner, add a missing one only once, and leave the person untouched when an id is invalid. The footprint format and the exception stay as they are.

RestoreFootprint takes a snapshot of the current partners from the person's relationships and uses it for two jobs at once. It answers whether a footprint entry is already linked, and whatever is left in it at the end is the list of people to drop. Both answers hang on partners.Remove(partner), which takes a single element out of the list and returns whether it found one. That is only right if each person stands in the snapshot once and each person is named in the footprint once, and nothing in these lines makes sure of either.

The worse case is a partner who is linked twice. Suppose the snapshot is P, P and the footprint holds one entry for P with the true flag. Today Remove takes out the first P and returns true, nothing is added, and P is set active. The second P is still in the list, so the final loop treats P as unwanted. It removes the partner information on both sides and then calls RemoveRelative with P's id. The matching consumes one place in a list, while the removal goes by person and id, so the partner the footprint asked to keep is the one that gets dropped.

The mirror case is a repeated entry. Suppose the person has no partners and the footprint names Q with the true flag and then Q again with the false flag. The first Remove returns false and Q is added. The second Remove also returns false, because the snapshot never learns about the new link, so AddRelative is called for Q a second time. That probably leaves exactly the double link that makes the next restore lose Q, unless AddRelative itself refuses duplicates, which still has to be checked.

The third weakness comes from reading and changing in the same pass. The Guid constructor throws a FormatException for an invalid id, as the comment there says. With a valid entry for Q followed by an entry whose id is the text xyz, Q is already added and set active when the exception leaves the method. The cleanup never runs either, so the person is left in a state that is neither the old one nor the one in the footprint.

All three share a cause: the method decides from a list it is still trimming, and it acts before it knows everything the footprint says. So I separate the two. The existing loop keeps its rules for reading an entry but only collects the id, the resolved person and the flag. Once every entry is read, a second loop applies them, and the cleanup asks whether a current partner's id is named anywhere in the footprint.

I match on ids because the footprint names people by id and RemoveRelative takes one too. Remove on the list depends on how a person compares for equality, which is probably fine when the service always hands back the same object, but the decision need not rest on that. The linked ids come from the snapshot and the named ids from the entries. For P, P the linked set holds one id, the add is skipped, P is set active, and neither place in the snapshot passes the filter, so P stays.

A smaller remedy would be to replace Remove with a call that takes out every match at once. That would save the doubly linked partner, but a second entry for the same person would then find nothing and lead to an add, even for someone who was linked all along. It would need a second collection to remember who has been handled, and the invalid id would still strike halfway. Calling Distinct on the snapshot has the same gap for repeated entries, so I prefer to settle all three in one arrangement.

For a repeated entry I keep each SetActivePartner call, in footprint order, instead of collapsing the entries into one. With Q true and then Q false, the new lines add Q once, built from the first flag, then set it active and then inactive, so the last flag still decides. Collapsing would change the sequence of calls, and I do not want to rely on how setting one partner active affects the others.

Some things I leave alone on purpose. If a person already holds two links to P, the restore no longer drops P, but it does not merge the two links either; tidying that up is a separate question. A partner who is linked twice and not named is still passed to the removal calls once per place, as now. The FormatException still reaches the caller, only earlier. An error thrown by AddRelative or SetActivePartner can still interrupt the work, so the promise of an untouched person covers reading the entries and looking up the people, not every failure.

For the callers nothing moves in the signatures. The person dialog builds the state from its service and the partner grid, and a test builds it with a null service and calls only SetPartnerData; the constructor keeps its two parameters, and the service is still used only during a restore. The small holder for a read entry is private to the class. The header comment describes the order of work, so it has to say that all entries are read first and that ids decide who is removed.

Tests should pin down the three cases against a stub service: a partner linked twice and named once is still linked afterwards, a new partner named twice receives one AddRelative call and ends with the last flag, and a valid entry followed by an invalid id throws FormatException with no call that changes the person. I would add the ordinary case beside them, where one partner is kept, one is added and one unnamed partner is removed on both sides, because that path must give the same result as today.

@@ -1,10 +1,10 @@
 /*
  * Records a person's partner set as a text footprint and rebuilds the partner relationships from
  * such a footprint, with a data grid as the watched control. BuildFootprint writes one entry per
- * partner, holding the partner id and an active flag. RestoreFootprint parses the entries, adds
- * partners the person lacks and sets each one's active state. It then removes, on both sides,
- * every current partner not named in the footprint. SetPartnerData passes straight to the base
- * SetState.
+ * partner, holding the partner id and an active flag. RestoreFootprint first reads all entries,
+ * then adds each partner the person lacks once and sets each one's active state. It then removes,
+ * on both sides, every current partner whose id is not named in the footprint. SetPartnerData
+ * passes straight to the base SetState.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,26 @@
     {
         private readonly IPersonService m_personService;
         private readonly DataGridView m_DataGrid;
+
+        // One footprint entry that has been read but not yet applied.
+        private sealed class PartnerEntry
+        {
+            public PartnerEntry(
+                Guid id,
+                IPerson partner,
+                bool isActive)
+            {
+                Id = id;
+                Partner = partner;
+                IsActive = isActive;
+            }
+
+            public Guid Id { get; }
+
+            public IPerson Partner { get; }
+
+            public bool IsActive { get; }
+        }
 
         public PartnerChangeState(
             IPersonService personService,
@@ -65,12 +85,17 @@
             IPerson person,
             string footprint)
         {
-            // This snapshot of the current partners is trimmed as footprint entries match, so
-            // whatever is left afterwards is a partner to drop.
+            // This snapshot holds the partners from before the restore. A person linked twice
+            // stands in it twice, so people are matched by id and not by their place in the list.
             List<IPerson> partners = person.Relationships
                 .Where(r => r.Role.Key == RoleOfRelationship.RoleKeyPartner)
                 .Select(r => r.Relative)
                 .ToList<IPerson>();
+            HashSet<Guid> linkedIds = new HashSet<Guid>(partners.Select(p => p.Id));
+
+            // All entries are collected before the person is changed, so an invalid id leaves the
+            // person as it was.
+            List<PartnerEntry> entries = new List<PartnerEntry>();
 
             // Empty pieces are skipped, and entries without exactly two non-empty parts are
             // ignored below.
@@ -81,26 +106,40 @@
                 {
                     // A first part that is not a valid GUID makes the Guid constructor throw a
                     // FormatException.
-                    IPerson partner = m_personService.GetPerson(new Guid(foot[0]));
+                    Guid id = new Guid(foot[0]);
+                    IPerson partner = m_personService.GetPerson(id);
                     // Any value other than FOOTPRINT_TRUE counts as inactive.
                     bool active = foot[1] == Constants.FOOTPRINT_TRUE;
 
-                    // If the partner is not already a relative, it is added first, so
-                    // SetActivePartner always has a relationship to work on.
-                    if (partners.Remove(partner) == false)
-                        person.AddRelative(
+                    entries.Add(
+                        new PartnerEntry(
+                            id,
                             partner,
-                            new PartnerBase(!active));
-
-                    person.SetActivePartner(
-                        partner,
-                        active);
+                            active));
                 }
             }
 
+            foreach (PartnerEntry entry in entries)
+            {
+                // If the partner is not already linked, it is added first, so SetActivePartner
+                // always has a relationship to work on. The set then knows the id, so a repeated
+                // entry does not add the partner again.
+                if (linkedIds.Add(entry.Id))
+                    person.AddRelative(
+                        entry.Partner,
+                        new PartnerBase(!entry.IsActive));
+
+                person.SetActivePartner(
+                    entry.Partner,
+                    entry.IsActive);
+            }
+
+            // Only partners whose id no entry names are dropped.
+            HashSet<Guid> namedIds = new HashSet<Guid>(entries.Select(e => e.Id));
+
             // Links are removed in both directions so that neither person keeps a one-sided
             // partner entry or relationship.
-            foreach (IPerson partner in partners)
+            foreach (IPerson partner in partners.Where(p => !namedIds.Contains(p.Id)))
             {
                 person.RemovePartnerInfo(partner);
                 partner.RemovePartnerInfo(person);
